The offline server only exposes the current balance, so nobody can tell how its odds behave over a session: bets and wins are mixed into one number. Please make the session's figures readable: how many rounds were played, how much was bet, how much came from the main game, the free spins and the sun temple, and what share of the bets was returned. A round is a paid spin together with the feature it starts, and should count only once it is over. Rounds touched by a cheat key must stay out, and joining starts from zero.

What can be read from this class about a session today is `Money`, a single int. It is the result of bets taken and wins paid, so it cannot be split back into its parts. If the balance goes from 10000 to 10005, that could be one lucky spin or two hundred spins that nearly cancelled out. For judging whether the odds are sensible, those two sessions mean very different things.

The values I need already pass through the server. `_Spin` holds the main result in `spin.m_iWin` when it sets `m_iUnpaid`. The free spins report `m_iFreeWin` as `free.m_iTotalWin`, and the temple reports `m_iTempleWin` as `temple.m_iTotalWin`. Each of these goes out to the client with its result, but none is summed over the session. The work is therefore to add them up at the right moment, not to compute anything new.

The main decision is what to count as one unit. Adding the bet at the spin and each win as it arrives would be simple, but halfway through the free spins the figures would hold a full bet and only part of what it bought. I prefer to count whole rounds: a paid spin plus the feature it starts, entered once the game state is back at `GAME_STATE_MAIN`. Bet and wins then always belong together, and the return rate never includes a half-played feature.

Counting at the settle is the other option, since that is probably where the balance moves. I decide against it because `m_iUnpaid` carries no trace of which part of the game produced it, and by then the state may already have gone back to main. At the result, the source is obvious. The consequence is that a finished round shows up in the figures slightly before its last win reaches `Money`, so I say in the comment that the wins are counted as drawn.

The end of a round is easy to recognise in all three places. In `_Spin`, a state that is still main after the result means no feature started, so the round ends with no feature win. In the free spins it ends where `m_iFreeLeft` reaches 0, and `m_iFreeWin` is the feature's total at that point. In the temple it ends when the state about to be reported is main, with `m_iTempleWin` as the total. I pass the feature wins to `_endRound` as arguments instead of letting it read the two fields, because a total left over from an earlier feature could otherwise be counted again after a plain spin.

Cheats need care, because a forced board would make the rate meaningless. `_applyCheat` is where a pending cheat takes effect, so marking the round there covers every draw that goes through it. The mark lasts until `_endRound` clears it, which means that a cheated spin also keeps the feature it triggers out of the figures. A cheat used in the middle of the free spins drops the whole round, including its honest trigger. That loses a sample, but keeping the bet while discarding some of its wins would skew the rate. Any value other than `CHEAT_NONE` counts as a cheat, even one that changes nothing on that board, which errs on the safe side.

For a concrete case, take a round at line bet 1, which costs 5, whose spin wins 10 and starts nothing. Once it is settled, `Money` goes from 10000 to 10005, and today that is all there is to read. With the figures in place the balance is the same, and `Rounds` is 1, `TotalBet` is 5, `MainWin` is 10 and `ReturnRate` is 2.

If the same spin instead starts free spins that bring 35 in total, the balance ends at 10040. The figures stay at zero until the last free spin, and then read 1 round, 5 bet, 10 from the main game, 35 from the free spins and a rate of 9. If a cheat had forced that trigger, the balance would still end at 10040, but all the figures would stay at zero.

The sums are long, since a simulated session can run for a very long time, and the rate is a double that gives 0 before the first finished round instead of dividing by zero. `JoinLocalServer` clears the totals and the cheat mark along with the balance and the state. A round left open by a rejoin is simply never entered, and its cheat mark cannot leak into the next session. The game manager joins through that same parameterless call, which keeps its signature, and nothing written to the client changes.

Tests should pin down a plain round, a free round checked before and after its last spin, and a temple ended by the leave statue as well as by the last prize. They should also cover a cheated trigger whose feature stays uncounted, followed by an ordinary spin that is counted again, because that shows the mark being cleared. A rejoin should bring every figure back to zero.

@@ -74,13 +74,48 @@
 	private List<int> m_templeButtons = new List<int>();
 	private bool m_bTempleFixed;
 
+	// The session's figures since the last join. A round is a paid spin with the free spins or the
+	// temple it started; it is entered once it is over, and not at all if a cheat touched it.
+	private int m_iRounds;
+	private long m_lTotalBet;
+	private long m_lMainWin;
+	private long m_lFreeWin;
+	private long m_lTempleWin;
+	private int m_iRoundMainWin;
+	private bool m_bRoundCheated;
+
 	public int Money { get { return m_iMoney; } }
+
+	/// <summary>The finished rounds since the last join, without the cheated ones.</summary>
+	public int Rounds { get { return m_iRounds; } }
+	/// <summary>What those rounds cost.</summary>
+	public long TotalBet { get { return m_lTotalBet; } }
+	/// <summary>What their paid spins won (lines, hold and scatter), counted as drawn, not as settled.</summary>
+	public long MainWin { get { return m_lMainWin; } }
+	/// <summary>What their free spins won.</summary>
+	public long FreeWin { get { return m_lFreeWin; } }
+	/// <summary>What their sun temples won.</summary>
+	public long TempleWin { get { return m_lTempleWin; } }
+
+	/// <summary>All wins over all bets of those rounds (1 returns every bet); 0 before the first one.</summary>
+	public double ReturnRate
+	{
+		get
+		{
+			if (m_lTotalBet == 0) return 0;
+			return (double)(m_lMainWin + m_lFreeWin + m_lTempleWin) / m_lTotalBet;
+		}
+	}
 
 	public void JoinLocalServer()
 	{
 		m_iMoney = DEF_LOCAL_MONEY;
 		m_iState = AmazonStar_GameManager.GAME_STATE_MAIN;
 		m_iUnpaid = 0;
+		m_iRounds = 0;
+		m_lTotalBet = m_lMainWin = m_lFreeWin = m_lTempleWin = 0;
+		m_iRoundMainWin = 0;
+		m_bRoundCheated = false;
 		m_iCheat = AmazonStar_CheatKeyHnd.CHEAT_NONE;
 		AmazonStar.AmazonStarClient.Instance.OnMoneyChanged(m_iMoney);
 
@@ -184,6 +219,8 @@
 		}
 		spin.m_iNextGameState = m_iState;
 		m_iUnpaid = spin.m_iWin;
+		m_iRoundMainWin = spin.m_iWin;
+		if (m_iState == AmazonStar_GameManager.GAME_STATE_MAIN) _endRound(0, 0);
 		m_lastFace = face;
 		m_lastSpecial = marks;
 
@@ -226,7 +263,11 @@
 		free.m_iTotalWin = m_iFreeWin;
 		free.m_iTotalTimes = m_iFreeTotal;
 		free.m_iRemainingTimes = m_iFreeLeft;
-		if (m_iFreeLeft == 0) m_iState = AmazonStar_GameManager.GAME_STATE_MAIN;
+		if (m_iFreeLeft == 0)
+		{
+			m_iState = AmazonStar_GameManager.GAME_STATE_MAIN;
+			_endRound(m_iFreeWin, 0);
+		}
 		free.m_iNextGameState = m_iState;
 		m_iUnpaid = free.m_iThisWin;
 		m_lastFace = face;
@@ -276,6 +317,7 @@
 		temple.m_iTotalWin = m_iTempleWin;
 		temple.m_iSunTempleLevel = m_iTempleLevel;
 		temple.m_iNextGameState = m_iState;
+		if (m_iState == AmazonStar_GameManager.GAME_STATE_MAIN) _endRound(0, m_iTempleWin);
 		m_iUnpaid = win;
 
 		cmd.WriteInt32(AmazonStar_Protocol.RESULT_SUCCESSFUL);
@@ -303,10 +345,27 @@
 		}
 	}
 
-	/// <summary>Cheats fix the face: one animal everywhere, a line, or the marks.</summary>
+	/// <summary>
+	/// Enters the finished round into the session's figures, with what its feature won; a round
+	/// touched by a cheat is left out as a whole.
+	/// </summary>
+	private void _endRound(int freeWin, int templeWin)
+	{
+		bool cheated = m_bRoundCheated;
+		m_bRoundCheated = false;
+		if (cheated) return;
+		m_iRounds++;
+		m_lTotalBet += m_iLineBet * LINES;
+		m_lMainWin += m_iRoundMainWin;
+		m_lFreeWin += freeWin;
+		m_lTempleWin += templeWin;
+	}
+
+	/// <summary>Cheats fix the face: one animal everywhere, a line, or the marks. They mark the round as cheated.</summary>
 	private void _applyCheat(List<int> face, List<int> marks)
 	{
 		int cheat = m_iCheat;
+		if (cheat != AmazonStar_CheatKeyHnd.CHEAT_NONE) m_bRoundCheated = true;
 		if (cheat >= AmazonStar_CheatKeyHnd.CHEAT_ALL_KIND_FROG && cheat <= AmazonStar_CheatKeyHnd.CHEAT_ALL_KIND_EAGLE)
 		{
 			for (int i = 0; i < face.Count; i++) face[i] = cheat - AmazonStar_CheatKeyHnd.CHEAT_ALL_KIND_FROG;
